The bouncing arrow in the farm crop tutorial misbehaves in a few situations. After tapping a filled plot, the menu correctly opens without an arrow. But dragging a crop and letting go makes the arrow appear anyway. Releasing a crop after the menu has closed shows the arrow over nothing. When the menu is rebuilt between openings, the arrow keeps pointing at the old menu item. Events that arrive after the step completes can still touch the destroyed arrow.

The arrow should show only while the menu is open from an empty plot and no crop is being dragged. It should always sit over the current menu item.

Today every event handled in HandleEvent except EMPTY_FARM_PLOT_SELECTED switches the arrow on or off directly. FARM_MENU_OPENED turns it on when emptyPlotSelected is set. FILLED_FARM_PLOT_SELECTED and FARM_MENU_CLOSING turn it off. FARMING_CROP_SELECTED turns it off. FARMING_CROP_RELEASED turns it on without any condition. Each case only knows about its own event, so the visible state of the arrow is whatever the last event said. It does not follow from the situation the player is actually in.

The crop release case shows this clearly. Suppose the player taps a filled plot. emptyPlotSelected becomes false, the arrow is hidden, and the menu then opens without an arrow, which is the intended behaviour according to the comment on that case. Now the player drags a crop and releases it. FARMING_CROP_SELECTED hides the arrow, and FARMING_CROP_RELEASED calls EnableBouncingArrow(true). The arrow pops up over a menu that was opened from a filled plot. The same happens if the release arrives after FARM_MENU_CLOSING: the menu is gone, but the arrow becomes active.

The second weakness is the arrow's target. CacheData creates the arrow once, guarded by bouncingArrow == null, against menuGoodItem.transform. On later openings the code assumes the menu can be rebuilt, which is why it calls CacheFarmBuildingMenu and CacheMenuGoodItem again. The arrow itself is never touched, though. If the rebuild produced a new menu item, the arrow still follows the old transform. That transform may sit somewhere else or no longer exist.

The third weakness is completion. The header comment says planting all plots completes through the inherited handler, and HandleEvent calls base.HandleEvent before its own switch. So Complete can run in the middle of HandleEvent. It destroys the arrow, and then the switch carries on with the same event. If that event is FARMING_CROP_RELEASED, EnableBouncingArrow reaches into an arrow that has just been handed to UIBouncingArrowManager.Destroy. The field still holds the reference, because Complete never clears it.

My approach is to keep the state that matters in fields and derive visibility from it in one place. Alongside dataCached and emptyPlotSelected I track three more things: whether the farm menu is open, whether a crop is being dragged, and whether the step has completed. A single RefreshBouncingArrow computes visibility as not completed, dataCached, farmMenuOpen, emptyPlotSelected and not cropBeingDragged, and passes the result to the existing EnableBouncingArrow. Each event case only updates its own flag and then calls the refresh.

I considered patching each case separately instead. That would mean checking emptyPlotSelected in the release case and adding a menu-open check there too. But the need for that check is the whole problem: every new event would have to repeat the full condition. Deriving visibility in one place makes the filled-plot rule, the menu-closed rule and the drag rule hold together. It keeps EnableBouncingArrow unchanged as the low-level switch.

For the target, a new helper compares the transform the arrow was built against with menuGoodItem.transform. If the arrow exists and the transform is the same, nothing happens. Otherwise the old arrow, if any, goes through UIBouncingArrowManager.Destroy, a new one comes from CreateBouncingArrow, and the new transform is remembered. CacheData uses this helper in place of its null check, so first-time behaviour stays the same: one arrow over the cached item. The later-opening branch calls it after re-caching and whitelisting. Because the remembered transform is a Unity object, a destroyed old item compares unequal to the new one, so the helper also rebuilds in that case. I prefer rebuilding over retargeting the existing arrow, because CreateBouncingArrow is the only known way to set the target and it already carries the offset, facing and bounce settings.

For completion, Complete sets the completed flag before running the base completion. It keeps its four unsubscriptions and the Destroy call as they are, and then clears both bouncingArrow and the remembered transform. HandleEvent returns right after base.HandleEvent when the flag is set, so the rest of an event that triggered completion leaves everything alone. The refresh also checks the flag, as a second line of defence.

Start resets the completed, menu-open and drag flags, so a restarted step probably begins from a clean state. I deliberately leave dataCached and emptyPlotSelected alone, because their meaning is unchanged. If the step is started again after completion, dataCached stays true. The next menu opening from an empty plot then goes through the later-opening branch, and the target helper builds a fresh arrow because the field was cleared. That path still has to be checked against how the base class reuses commands.

FARM_MENU_OPENED also clears the drag flag, since a menu that has just opened cannot have a crop in hand. Without this, a release event lost while the menu was closed would keep the arrow hidden for the rest of the step. EMPTY_FARM_PLOT_SELECTED only records the flag and does not refresh. As today, the arrow waits for the following menu opening, which first refreshes the menu item it points at. The first-opening branch no longer calls EnableBouncingArrow itself; the refresh after the branch covers it. If CacheData bails out on failedToInit, dataCached stays false, so the refresh hides the arrow, or does nothing when none exists.

Here is one example. Tap a filled plot, the menu opens, drag a crop and release it. Today the arrow ends up visible. With the new code, emptyPlotSelected is false, so the refresh after the release keeps it hidden. A second example: tap an empty plot and the menu opens, giving emptyPlotSelected, dataCached and farmMenuOpen all true, so the arrow shows. Close the menu, and only then does FARMING_CROP_RELEASED arrive. Today the arrow shows over the closed menu; now farmMenuOpen is false and it stays hidden. In the normal flow (empty plot, open, drag, release while the menu is open) the arrow hides during the drag and returns afterwards, exactly as now.

A test should pin down three things. The first is the truth table of the refresh across the five inputs. The second is that a filled-plot menu never shows the arrow through any sequence of drag events. The third is that reopening the menu with a different menu good item leaves exactly one arrow, whose target is the new transform. Another test should confirm that an event which triggers completion inside base.HandleEvent leaves bouncingArrow null and does not touch the arrow. The header comment needs to describe the derived visibility and the retargeting, and the comments in CacheData and Complete have to match the new behaviour.

@@ -5,7 +5,10 @@
  * "FARM_MENU_OPENED" that follows an "EMPTY_FARM_PLOT_SELECTED". That caching replaces the spline
  * hand and speech bubble with a bouncing arrow over the crop's menu item. HandleEvent passes every
  * event to the base first, so planting all plots still completes through the inherited handler.
- * The arrow's visibility follows menu opening, closing and crop drag state.
+ * The arrow's visibility is derived in one place from the tracked state: it shows only while the
+ * menu is open, the menu was reached from an empty plot, the setup has run, no crop is being
+ * dragged and the step has not completed. When the menu is rebuilt and its crop item changes, the
+ * arrow is rebuilt over the new item so it never points at a stale transform.
  */
 using System;
 using gs;
@@ -24,6 +27,11 @@
     {
         private bool dataCached = false;
         private bool emptyPlotSelected = false;
+        private bool farmMenuOpen = false; // Between FARM_MENU_OPENED and FARM_MENU_CLOSING
+        private bool cropBeingDragged = false; // Between FARMING_CROP_SELECTED and FARMING_CROP_RELEASED
+        private bool completed = false; // Set once Complete has run, so later events leave the arrow alone
+
+        private Transform arrowTarget; // The menu item transform the current arrow was created against
 
         private UIBouncingArrow bouncingArrow;
         private float BOUNCING_ARROW_HEIGHT_OFFSET = 150f; // How much higher the bouncing arrow goes up
@@ -40,6 +48,11 @@
         /// </summary>
         public override void Start()
         {
+            // A started step begins with the menu closed, no crop in hand and nothing completed.
+            completed = false;
+            farmMenuOpen = false;
+            cropBeingDragged = false;
+
             //Cache farm building
             CacheFarmBuilding();
 
@@ -69,11 +82,13 @@
         }
 
         /// <summary>
-        /// The base completion runs first, then this class's own four subscriptions are dropped and
-        /// the arrow is destroyed.
+        /// The step is marked completed before the base completion runs, so the rest of an event
+        /// that triggered completion inside the base handler leaves the arrow alone. Then this
+        /// class's own four subscriptions are dropped and the arrow is destroyed and forgotten.
         /// </summary>
         public override void Complete()
         {
+            completed = true;
             base.Complete();
 
             GlobalEventDispatcher.Unsubscribe("FARM_MENU_OPENED", this);
@@ -81,6 +96,8 @@
             GlobalEventDispatcher.Unsubscribe("EMPTY_FARM_PLOT_SELECTED", this);
             GlobalEventDispatcher.Unsubscribe("FILLED_FARM_PLOT_SELECTED", this);
             UIBouncingArrowManager.Destroy(bouncingArrow);
+            bouncingArrow = null;
+            arrowTarget = null;
         }
 
         protected override void CacheData()
@@ -101,10 +118,7 @@
             farmBuildingMenu.WhitelistMenuItem(menuGoodItem);
 
             // Keeps a single arrow, created against the menu good item cached just above.
-            if (bouncingArrow == null)
-            {
-                bouncingArrow = CreateBouncingArrow();
-            }
+            EnsureBouncingArrowTarget();
 
             // Marks that the one-time setup has run. Later menu openings only refresh the menu
             // references.
@@ -115,10 +129,21 @@
         {
             base.HandleEvent(eventType, eventData);
 
+            // The base handler completes the step once every plot is planted. Complete has then
+            // already destroyed the arrow, so the rest of this event must not touch it.
+            if (completed)
+            {
+                return;
+            }
+
             switch (eventType)
             {
                 case "FARM_MENU_OPENED":
                     {
+                        farmMenuOpen = true;
+                        // A menu that has just opened cannot have a crop in the player's hand.
+                        cropBeingDragged = false;
+
                         // Example: tapping a filled plot clears the flag, so opening the menu that
                         // way shows nothing. Tapping an empty plot sets it, and the next menu
                         // opening runs CacheData once, or refreshes the menu item and whitelist on
@@ -126,7 +151,6 @@
                         if (!dataCached && emptyPlotSelected)
                         {
                             CacheData();
-                            EnableBouncingArrow(true);
                         }
                         else if (dataCached && emptyPlotSelected)
                         {
@@ -134,10 +158,13 @@
                             // good item are looked up again before being whitelisted.
                             CacheFarmBuildingMenu();
                             CacheMenuGoodItem();
-                            EnableBouncingArrow(true);
                             farmBuildingMenu.WhitelistMenuItem(menuGoodItem);
+
+                            // A rebuilt menu item is a different transform, so the arrow follows it.
+                            EnsureBouncingArrowTarget();
                         }
 
+                        RefreshBouncingArrow();
                         break;
                     }
                 case "FILLED_FARM_PLOT_SELECTED":
@@ -145,30 +172,35 @@
                         // Reset it so that we don't show the arrow when they open the farming
                         // menu by clicking on the filled plot.
                         emptyPlotSelected = false;
-                        EnableBouncingArrow(false);
+                        RefreshBouncingArrow();
                         break;
                     }
                 case "FARM_MENU_CLOSING":
                     {
-                        EnableBouncingArrow(false);
+                        farmMenuOpen = false;
+                        RefreshBouncingArrow();
                         break;
                     }
                 case "EMPTY_FARM_PLOT_SELECTED":
                     {
+                        // Only remembered here. The arrow waits for the next menu opening, which
+                        // refreshes the menu item it points at first.
                         emptyPlotSelected = true;
                         break;
                     }
                 // These crop drag events reach this class only after the base CacheData has
-                // subscribed to them. Dragging a crop hides the arrow and releasing it shows the
-                // arrow again.
+                // subscribed to them. Dragging a crop hides the arrow. Releasing it shows the
+                // arrow again only if the rest of the state still allows it.
                 case "FARMING_CROP_SELECTED":
                     {
-                        EnableBouncingArrow(false);
+                        cropBeingDragged = true;
+                        RefreshBouncingArrow();
                         break;
                     }
                 case "FARMING_CROP_RELEASED":
                     {
-                        EnableBouncingArrow(true);
+                        cropBeingDragged = false;
+                        RefreshBouncingArrow();
                         break;
                     }
             }
@@ -211,5 +243,50 @@
                 bouncingArrow.gameObject.SetActive(enable);
             }
         }
+
+        /// <summary>
+        /// Derives the arrow's visibility from the tracked state instead of letting each event
+        /// toggle it directly. The arrow shows only while the menu is open, the menu was reached
+        /// from an empty plot, the one-time setup has run, no crop is being dragged and the step
+        /// has not completed.
+        /// </summary>
+        private void RefreshBouncingArrow()
+        {
+            bool show = !completed
+                && dataCached
+                && farmMenuOpen
+                && emptyPlotSelected
+                && !cropBeingDragged;
+
+            EnableBouncingArrow(show);
+        }
+
+        /// <summary>
+        /// Makes sure the arrow points at the currently cached crop menu item. If there is no
+        /// arrow yet, or the menu item has been replaced since the arrow was created, the old
+        /// arrow is destroyed and a new one is created over the current item.
+        /// </summary>
+        private void EnsureBouncingArrowTarget()
+        {
+            if (menuGoodItem == null)
+            {
+                return;
+            }
+
+            Transform target = menuGoodItem.transform;
+
+            if (bouncingArrow != null && arrowTarget == target)
+            {
+                return;
+            }
+
+            if (bouncingArrow != null)
+            {
+                UIBouncingArrowManager.Destroy(bouncingArrow);
+            }
+
+            bouncingArrow = CreateBouncingArrow();
+            arrowTarget = target;
+        }
     }
 }
